Updating one or two equipment fields is awkward today. A request in which only those fields are filled leaves all the others null, while one copied from a fetched record must then be changed by hand, field by field. It should be possible to build the update body from a fetched record together with a partly filled request, so that filled fields win and fields left null keep their fetched values. This should work for the plain update request and for the combined create-or-update request. Existing ways of building the body must behave as before.

This type is the body of an equipment update, and today it can be filled in three ways: empty and then set by hand, copied from a fetched GETEquipmentData, or copied from the combined POSTorPUTEquipmentDataReq. Each way has exactly one source. None of them expresses the common intent behind an update, which is to take the equipment as it is now and alter these few fields. The comment on the record constructor already hints at the cost, since it says that changing one field still resends the other nine unchanged.

The empty constructor has a body of `{ }`, so a property that nobody sets stays null. That is easy to overlook, because a request with only LaborNr and EquipmentModelID set is a natural thing to write, and Equipment.Update takes such an object directly. Whether the base class writes those nulls into the JSON, and what the server does with them, still has to be checked. In either case the object itself no longer says what the other fields were, so the caller depends on behaviour outside this type.

Take a fetched record with SN "S-100", LaborNr "L1", EquipmentModelID 3 and ClientID 12, and a wish to set LaborNr to "L7". With the present code, a fresh request with LaborNr = "L7" carries null for SN, EquipmentModelID and ClientID. Copying the record and then assigning LaborNr gives the right body, but only if the calling code knows in advance which fields to assign. When the changes already arrive as a request object, that code has to test and copy every field itself.

I want a constructor that takes the record and the partly filled request together. It chains to the existing record constructor, so all ten fields start from the fetched values, and then each field takes the request's value unless that is null. For the example above the result is LaborNr "L7", SN "S-100", EquipmentModelID 3 and ClientID 12. Chaining also means a null record fails at once, even when the request happens to fill every field and the fallback would never be needed.

The other route I consider is to send only the fields that differ, by remembering the fetched values and suppressing unchanged properties during serialization. That rests on the server accepting a body with missing fields, which I have no grounds to assume. It would also be fragile, since PUTEquipment builds fresh PUTEquipmentDataReq objects of its own, and a remembered baseline would probably be lost there. A merged object is an ordinary full request that survives any field-by-field copying, so I prefer it.

The combined request deserves the same treatment, because it already has a copying constructor here and is just as likely to be partly filled. I do not want a second list of ten fallbacks for it. An overload can first turn the combined request into a plain one through the existing constructor, which drops EquipmentMBWNR, and then hand both objects to the merging constructor. This relies on its numeric and date fields being nullable like the ones here, which is probably so but worth confirming, as a plain int would arrive as 0 and win.

Null has to mean "not filled in", and that has a consequence. If the record has ParentEquipmentID 40 and the request leaves it null, the merged body keeps 40, so the merge alone cannot detach a child from its parent. The setters are public, so a caller who wants that sets ParentEquipmentID to null on the merged object afterwards. Text fields behave a little differently: an empty string is not null, so CustomLabel "" laid over "Rack A" gives "". Both rules belong in the comment on the constructor, since neither can be guessed from its signature.

The existing constructors keep their signatures and bodies, and the new ones take two arguments, so every current one-argument or empty construction still resolves as it does now. JSON names and property types are untouched as well. The comments do need attention: the file header lists the ways to fill the body and should mention the new one, the empty constructor should say that unset fields are null, and the record constructor should point to the merging form.

A test should merge a fully filled record with a request that sets only LaborNr, and check all ten fields, because a single wrong name in the fallback list would otherwise go unnoticed. The opposite case, where every field of the request is filled with a distinct value, should yield only the request's values. Beyond that I would pin down the empty string, the null ParentEquipmentID that keeps the fetched number, and one merge through the combined request that gives the same result as the plain one.

@@ -2,6 +2,8 @@
  * Builds the JSON body for updating equipment. It holds the editable equipment fields but not
  * EquipmentID or EquipmentMBWNR, nor the model, family and manufacturer names. It can be filled
  * field by field or copied from a fetched GETEquipmentData or from the combined POSTorPUT request.
+ * A partly filled request of either kind can also be laid over a fetched GETEquipmentData, so that
+ * the fields it leaves null keep their fetched values.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,13 +45,18 @@
         [JsonProperty(PropertyName = "SWVersion")]
         public string SWVersion { get; set; }
 
+        /// <summary>
+        /// Starts with every field null. A request in which only some fields are then set does not
+        /// know the current values of the others; lay it over the fetched record to keep them.
+        /// </summary>
         public PUTEquipmentDataReq()
         { }
 
         /// <summary>
         /// Turns a fetched equipment record into an update body field for field. EquipmentID,
         /// EquipmentMBWNR and the joined model, family and manufacturer names are not carried over,
-        /// so changing one field still resends the other nine unchanged.
+        /// so changing one field still resends the other nine unchanged. When the changes are
+        /// already held in a partly filled request, use the constructor that takes both.
         /// </summary>
         public PUTEquipmentDataReq(GETEquipmentData data)
         {
@@ -63,6 +70,31 @@
             ProductionDate = data.ProductionDate;
             HWVersion = data.HWVersion;
             SWVersion = data.SWVersion;
+        }
+
+        /// <summary>
+        /// Lays a partly filled request over a fetched equipment record. A field that is set in
+        /// changes wins, a field that is null there keeps the value of the record.
+        /// </summary>
+        /// <remarks>
+        /// Null means "not filled in", so it never clears a field. To clear one, set it to null on
+        /// the merged object. An empty string counts as filled in and replaces the fetched text.
+        /// </remarks>
+        /// <param name="data">The equipment as it was fetched.</param>
+        /// <param name="changes">The request that holds only the fields to change.</param>
+        public PUTEquipmentDataReq(GETEquipmentData data, PUTEquipmentDataReq changes)
+            : this(data)
+        {
+            ManufacturerSN = changes.ManufacturerSN ?? ManufacturerSN;
+            SN = changes.SN ?? SN;
+            LaborNr = changes.LaborNr ?? LaborNr;
+            EquipmentModelID = changes.EquipmentModelID ?? EquipmentModelID;
+            ParentEquipmentID = changes.ParentEquipmentID ?? ParentEquipmentID;
+            ClientID = changes.ClientID ?? ClientID;
+            CustomLabel = changes.CustomLabel ?? CustomLabel;
+            ProductionDate = changes.ProductionDate ?? ProductionDate;
+            HWVersion = changes.HWVersion ?? HWVersion;
+            SWVersion = changes.SWVersion ?? SWVersion;
         }
 
         /// <summary>
@@ -82,5 +114,15 @@
             HWVersion = data.HWVersion;
             SWVersion = data.SWVersion;
         }
+
+        /// <summary>
+        /// Lays a partly filled combined request over a fetched equipment record, by the same rules
+        /// as for a plain update request. The EquipmentMBWNR of the combined request is dropped.
+        /// </summary>
+        /// <param name="data">The equipment as it was fetched.</param>
+        /// <param name="changes">The combined request that holds only the fields to change.</param>
+        public PUTEquipmentDataReq(GETEquipmentData data, POSTorPUTEquipmentDataReq changes)
+            : this(data, new PUTEquipmentDataReq(changes))
+        { }
     }
 }
